When the warning service answers badly, ate_ReportWarn reports it badly. A 2xx reply with an empty body or the literal null makes the method return true with a null responseData. The usual caller then crashes when it reads respo.ExecSucc.

When the server answers with an error status, or sends a body that does not parse, the body is thrown away. The failure message always ends in "Content:null", so nobody can tell what the service said.

Failures should always come back as a filled-in failed reply, and they should carry whatever body the server actually sent.

Today ate_ReportWarn builds responseData up front and then, inside the try, overwrites it with the result of JsonConvert.DeserializeObject<ApiPostModels>(show) before setting bSucc to true. Json.NET returns null rather than throwing when the text is empty or is the JSON literal null. In that case responseData becomes null and the method still returns true. The known caller tests `!ateInfo.ate_ReportWarn(...) || !respo.ExecSucc`. The first operand is false, so it evaluates respo.ExecSucc on a null reference and throws NullReferenceException instead of recording "AteReportWarn fail:". The comment that says responseData is created up front "so responseData is set even when the request fails" is therefore only half kept.

The catch block has a related weakness. It builds RespMsg from ex.Message and JsonConvert.SerializeObject(responseData.Content). By the time the catch runs, responseData is always the pre-built instance, because the assignment from DeserializeObject either never happened or threw. Its Content is never set, so that part of the message is always "null".

The reply text itself sits in `show`, which is declared inside the try and cannot be reached from the catch. When WebClient.UploadString gets a non-2xx status it throws WebException. The body the server sent with that status hangs off ex.Response and is never read. The one piece of information that explains a failure is exactly the piece that gets dropped.

I want three things. An empty or null reply must count as a failure and go down the same path as any other failure. The raw reply text must be available to the failure path, whether it came from a 2xx answer that did not parse or from an error status. And the failed reply must carry that text, so both the message and the caller see it.

For the null result I keep DeserializeObject as it is and check its result into a local first. If it is null, I throw a JsonSerializationException with a short message. That type comes from Newtonsoft.Json, which the file already imports. Throwing keeps a single failure path, so RespCode "1000", ExecSucc false and the message format are set in one place.

I considered setting the fields inline instead, but that would duplicate the catch block's logic. Only after the null check does the parsed object replace responseData. That ordering guarantees the catch always works on the pre-built instance and never on null.

To make the body reachable, `show` moves out of the try as a string initialised to null. The UploadString line assigns to it instead of declaring it. In the catch, if `show` is still null, I try to read the body from a WebException's Response. That reading goes into a small private static helper. It disposes the response and a StreamReader using Encoding.UTF8, which matches wClient.Encoding. It returns null when there is no WebException, no Response, no stream, or when reading itself fails. A failure while describing a failure must never escape the catch.

The helper needs System.IO, so that import joins the others. When a body is recovered this way, I log it with writeLog, the same way the success path logs "AteReportWarn response json:". I skip the log when `show` was already set in the try, because that text was logged moments earlier.

The catch then stores `show` in responseData.Content. The existing Format call, which serializes responseData.Content into the message, now shows the real body as a JSON string instead of "null". The caller can also read the raw text from respo.Content.

I deliberately keep RespCode at "1000" even when the error body might look like ApiRespError. That class is probably the service's error shape, but I do not know it well enough to trust, and a caller may treat "1000" as meaning the call itself failed. The message text, the prefix and the "Exception:{0},Content:{1}" layout stay as they are. Only the value in the Content slot changes.

Take a 2xx reply whose body is empty. Today DeserializeObject gives null, responseData is null, the method returns true and the caller throws. Afterwards the JsonSerializationException is caught and the method returns false. responseData has ExecSucc false, RespCode "1000" and Content "". RespMsg ends in the exception message followed by `Content:""`. The caller then writes "AteReportWarn fail:" plus that message.

Now take an HTTP 500 carrying {"RespCode":"E01","RespMsg":"bad"}. Today the message is the WebException text followed by "Content:null". Afterwards the same prefix is followed by that body as an escaped JSON string, Content holds the raw text, and the body appears in the log. For a timeout or refused connection there is no Response, so `show` stays null, Content stays null and the message is what it is today.

Two comments have to change to stay true. The doc on ate_ReportWarn should say that a reply which parses to nothing counts as failure. It should also say that on failure responseData carries RespCode "1000" and the raw body in Content. The catch comment should explain where Content comes from.

A test against a local server, using cfgStr as the existing alarm tests do, should pin down four things. An empty 200 and a "null" 200 both return false with a non-null responseData and ExecSucc false. A 500 with a body returns false with that exact body in Content. A well-formed reply still returns true with the server's fields intact.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -56,8 +57,10 @@
         /// </summary>
         public static string cfgStr = "http://203.0.113.20:1001";
         /// <summary>
-        /// Returns true when the POST completes and the reply parses, whatever ExecSucc or RespCode
-        /// the server put in it, so callers need both the return value and responseData.
+        /// Returns true when the POST completes and the reply parses to an object, whatever ExecSucc
+        /// or RespCode the server put in it, so callers need both the return value and responseData.
+        /// An empty or null reply counts as a failure. On failure responseData is never null: it has
+        /// ExecSucc false, RespCode "1000", and Content holds the raw body the server sent, if any.
         /// </summary>
         public bool ate_ReportWarn(string Factory, string EquipNumber, string PartNumber, string SoftWareName, string SoftWareVer, string WarnType1, string WarnType2, string WarnType3,string WarnId,string WarnGrade, string Describ,string State,string OperatorId,string Uuid, out ApiPostModels responseData)
         {
@@ -67,6 +70,9 @@
             // Created up front so responseData is set even when the request fails before any reply
             // arrives.
             responseData = new ApiPostModels();
+            // Raw reply text, kept outside the try so the failure path can report what the server
+            // actually sent.
+            string show = null;
             try
             {
                 reportWarnInfo.EquipNumber = EquipNumber;
@@ -99,23 +105,65 @@
                 wClient.Headers.Add("Content-Type", "application/json");
                 wClient.Encoding = Encoding.UTF8;
                 ///发送json字符串，返回请求结果
-                String show = wClient.UploadString(url, json);
+                show = wClient.UploadString(url, json);
                 writeLog(this, "AteReportWarn response json:" + show);
-                responseData = JsonConvert.DeserializeObject<ApiPostModels>(show);
+                // Json.NET returns null for an empty body or the literal null; treat that as a
+                // failure instead of handing the caller a null reply.
+                ApiPostModels parsed = JsonConvert.DeserializeObject<ApiPostModels>(show);
+                if (parsed == null)
+                    throw new JsonSerializationException("AteReportWarn reply was empty");
+                responseData = parsed;
                 bSucc = true;
             }
 
             catch (Exception ex)
             {
                 // Marks failure on the pre-built reply with RespCode "1000", distinct from the
-                // "0000" default.
+                // "0000" default. Content carries whatever body the server sent: the unparsable
+                // reply of a 2xx answer, or the body of an error status; it stays null when no
+                // reply arrived at all.
+                if (show == null)
+                {
+                    show = ReadErrorBody(ex);
+                    if (show != null)
+                        writeLog(this, "AteReportWarn error response:" + show);
+                }
                 responseData.ExecSucc = false;
                 responseData.RespCode = "1000";
+                responseData.Content = show;
                 responseData.RespMsg = string.Format("AteReportWarn接口請求發生錯誤: Exception:{0},Content:{1}", ex.Message,
                JsonConvert.SerializeObject(responseData.Content));
 
             }
             return bSucc;
+        }
+
+        /// <summary>
+        /// Reads the body the server sent along with an error status, or returns null when the
+        /// failure carried no response (timeout, refused connection) or the body cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+                return null;
+            try
+            {
+                using (WebResponse response = webEx.Response)
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 
